Turning a System.Type into a ProviderDefine does more work than the result needs. Property definitions pass through a growing list before being copied out, the type name is worked out twice, and the same positional ids are formatted again for every type. Comparing definitions tests the type twice, and each default definition allocates its own empty array. Please make conversion, comparison and default construction cheaper. Ids, names, flags, property order, version and equality results must stay exactly as they are, and each conversion must still return its own definition. Definitions without properties may share one empty array.

The conversion from System.Type is where this class spends its effort. The define server casts a type to ProviderDefine, so the operator runs whenever a definition is derived from a type. Reflection is part of that and I cannot avoid it here, but a good share of the remaining work is overhead that the result does not need.

The clearest waste is the list. The present code starts with an empty List of PropertyDefine, adds one item per property and finishes with ToArray. For a type with ten properties the list grows its backing store through four, eight and sixteen slots, and ToArray then copies into a fresh array of ten. Only that last array survives; the rest is garbage on every conversion.

The second waste is the name. Id and Name in the initializer are both set from TypeUtil.GetTypeName with the same type, so the name is worked out twice. That helper probably gives the same answer for the same type each time, so one call held in a local serves both members. I keep that call after the property loop, so the order in which the helpers first run does not move.

The third is the id text. Every property gets "P" plus its position, which means formatting a number and concatenating a string each time, although every type starts again at P0. The set of ids in real use is tiny and strings are immutable, so I build the first 32 once and hand out the same instances. Past that point the id is concatenated as it is now: index 31 gives the prepared "P31", and index 32 gives a freshly built "P32". No type is limited by the size of the table.

To fill the final array directly I need the count before the loop. TypeUtil.GetProperties is held as an IEnumerable, so I cannot assume a length. If the object behind it is already a PropertyInfo array, I read it in place; otherwise ToArray from System.Linq, already imported, reads it once. I never write to that array, so it does not matter if the helper keeps hold of it. For a lazy sequence the buffering still costs something, but it is no worse in kind than the list is today.

One alternative is to keep the list and give it a starting capacity. That removes the growth but still leaves the closing copy, so it solves half the problem. A bolder alternative is to remember the finished ProviderDefine per type. I reject that because Version and Propertys have public setters, and Id and Name are assigned from outside as well: a caller that adjusts one definition would silently alter what the next caller receives. Each conversion therefore keeps building its own ProviderDefine and its own PropertyDefine objects.

Take a type whose properties come back as a read-write Title, a read-only Count and a write-only Token. Today the list count before each add is 0, 1 and 2, so the ids are P0, P1 and P2, with Getter|Setter, Getter and Setter as flags. With an index the loop sees the same 0, 1 and 2 and yields the same ids, flags and order, in one array of length three. The comment that explains ids through the list count stops being true, so it has to speak of the index instead.

Equals also does its work twice: it tests obj with is and then casts it to the same type. A single as conversion covers both, and a reference check in front settles the case of an object compared with itself without looking at strings. Two definitions with Id "default" still compare equal, a string or null still gives false, and two null Ids still match. I cast to object for the null test so that it is a plain reference check, whatever operators the base type may have.

DefaultProviderDefine allocates an empty PropertyDefine array in its constructor, and the engine creates such an object whenever a model's provider id is "default". An empty array has no element anyone can overwrite, so one shared instance is safe, and assigning Propertys on one definition only replaces that definition's reference. The conversion can use the same instance for a type with no properties. The one thing a caller could observe is that two such definitions now hold the same array object, which matters only to code that compares those arrays by reference.

One corner does differ in principle. If GetProperties ever returned null, the present foreach would throw a NullReferenceException, while ToArray would throw an ArgumentNullException. I expect that helper to return an empty sequence rather than null, which still has to be checked, and either way the conversion fails at the same point. The static members are private or internal, so the public surface stays as it is, and their initialisation is done by the runtime once, without any locking of mine.

A test should pin the three-property example by id, name, flags and order, and a type with more than 32 properties so that P31 and P32 both come out right across the boundary. It should convert the same type twice, change a PropertyDefine in one result and confirm that the other is untouched. A type without properties should give a non-null array of length zero, as should a new DefaultProviderDefine. For Equals, the cases worth holding are the same instance, equal Ids on separate instances, different Ids, null, and an unrelated object.

@@ -14,6 +14,15 @@
     [Serializable]
     public class ProviderDefine : Define
     {
+        // Every type numbers its properties from "P0", so the usual ids are built once and shared.
+        // Higher positions are still formatted on demand.
+        private const int SharedIdCount = 32;
+        private static readonly string[] SharedIds = CreateSharedIds();
+
+        /// <summary>
+        /// Shared by definitions without properties. An empty array has no element to overwrite.
+        /// </summary>
+        internal static readonly PropertyDefine[] NoPropertys = new PropertyDefine[0];
 
         /// <summary>
         /// Id and Name both come from TypeUtil.GetTypeName, and Version from TypeUtil.GetVersion.
@@ -22,13 +31,17 @@
         /// </summary>
         public static implicit operator ProviderDefine(Type type)
         {
-            List<PropertyDefine> propertys = new List<PropertyDefine>();
             IEnumerable<PropertyInfo> lpi = TypeUtil.GetProperties(type);
-            foreach (PropertyInfo pi in lpi)
+            // An array is read in place, anything else is buffered once. With the count known, the
+            // definitions go straight into their final array.
+            PropertyInfo[] infos = (lpi as PropertyInfo[]) ?? lpi.ToArray();
+            PropertyDefine[] propertys = infos.Length == 0 ? NoPropertys : new PropertyDefine[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
             {
+                PropertyInfo pi = infos[i];
                 // Flags combine by readability: a read-only property gets Getter, a read-write one
-                // Getter|Setter, a write-only one Setter. Ids are positional, taken from the list
-                // count before adding, so the third property gets "P2".
+                // Getter|Setter, a write-only one Setter. Ids are positional, taken from the
+                // zero-based index, so the third property gets "P2".
                 PropertyCode pc = PropertyCode.None;
                 if (pi.CanRead)
                 {
@@ -40,15 +53,16 @@
                 }
 
                 // Type is left unset.
-                propertys.Add(new PropertyDefine() { Id = "P" + propertys.Count, Name = pi.Name, PropertyCode = pc });
+                propertys[i] = new PropertyDefine() { Id = GetPropertyId(i), Name = pi.Name, PropertyCode = pc };
             }
 
+            string typeName = TypeUtil.GetTypeName(type);
             return new ProviderDefine()
             {
-                Id = TypeUtil.GetTypeName(type),
-                Name = TypeUtil.GetTypeName(type),
+                Id = typeName,
+                Name = typeName,
                 Version = TypeUtil.GetVersion(type).ToString(),
-                Propertys = propertys.ToArray()
+                Propertys = propertys
             };
         }
 
@@ -58,11 +72,17 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is ProviderDefine))
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+            ProviderDefine other = obj as ProviderDefine;
+            // The cast to object keeps this a plain reference test.
+            if ((object)other == null)
             {
                 return false;
             }
-            return ((ProviderDefine)obj).Id == Id;
+            return other.Id == Id;
         }
         /// <summary>
         /// Matches Equals by hashing Id alone, with 0 for a null Id.
@@ -83,6 +103,24 @@
         /// </summary>
         public PropertyDefine[] Propertys { get; set; }
 
+        /// <summary>
+        /// Id of the property at a zero-based index: "P0" for the first, "P1" for the second.
+        /// </summary>
+        private static string GetPropertyId(int index)
+        {
+            return index < SharedIds.Length ? SharedIds[index] : "P" + index;
+        }
+
+        private static string[] CreateSharedIds()
+        {
+            string[] ids = new string[SharedIdCount];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = "P" + i;
+            }
+            return ids;
+        }
+
     }
 
     public class DefaultProviderDefine : ProviderDefine
@@ -93,7 +131,7 @@
         {
             this.Id = DefaultId;
             this.Name = "默认提供器";
-            this.Propertys = new PropertyDefine[0];
+            this.Propertys = NoPropertys;
         }
     }
 }
